A loaded price list can only be saved back under its own PriceListID. Let callers optionally save it as a new list, so that a variant doesn't overwrite the source. If that save fails, the object must keep its original ID. Existing saves must behave as before.

SaveDataWithDetails takes only the detail string, and everything else comes from the object itself. The class comment says that the PriceListID the caller set is the value SavePriceList sends. An object loaded as list 12 is therefore always saved as list 12. To store a variant separately, a caller has to set PriceListID to 0 first and remember the old value in case the save fails. That bookkeeping belongs next to the transaction, because the catch block here is where a failure is known.

I will add a SaveAsNew choice to SaveDataWithDetails and keep the one-argument form, which passes false. A separate overload is safer than an optional parameter, because assemblies already compiled against the one-argument signature keep working. Building a second PriceList object and copying the fields across is the alternative. However, it would need updating whenever a header field is added, and the caller's object would not carry the new ID. With PriceListID 12 and SaveAsNew true, the object goes into the save with 0. With false it goes in with 12, exactly as it does now.

The old ID has to be captured before the try so that the catch can reach it. I restore it ahead of the rollback, because Rollback can itself throw and the object would then be left with 0 or with an ID that was never committed. If opening the transaction fails, dtrans is still null, so no rollback runs, but 12 is still put back. The restore applies only when SaveAsNew is true, so a failed ordinary save leaves the object as it does today. The class comment also needs a sentence, since PriceListID is no longer always the value sent.

SavePriceList probably treats 0 as a new list and writes the generated ID back to the object, which still has to be confirmed. Whether the detail string carries the old ID also needs checking. Tests should pin down that a successful save as new leaves list 12 untouched and the object with a different ID, that a failed one leaves 12 on the object, and that the one-argument call still updates list 12.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Extends the property class. When SaveDataWithDetails passes this object, the PriceListID,
     /// PriceListName, IsActive, CreatedBy and CompanyID the caller set on it are the values that
-    /// SavePriceList sends.
+    /// SavePriceList sends. Only a save as new sends 0 in place of the PriceListID.
     /// </summary>
     public class PriceList : FentaNia.BOProperties.PriceList
     {
@@ -187,10 +187,22 @@
         /// </summary>
         public void SaveDataWithDetails(string PriceListDetailsList)
         {
+            SaveDataWithDetails(PriceListDetailsList, false);
+        }
+        /// <summary>
+        /// Saves the price list with its details. When SaveAsNew is true, the list is stored as a
+        /// new one and PriceListID takes the generated ID; if that fails, the old ID is kept.
+        /// </summary>
+        public void SaveDataWithDetails(string PriceListDetailsList, bool SaveAsNew)
+        {
             // Declared outside try so the catch can tell whether BeginDBTransaction succeeded. If
             // that call threw, dtrans is still null and no rollback is tried.
             System.Data.Common.DbTransaction dtrans = null;
             AccountTrans objAccTrans = new AccountTrans();
+            int iOldPriceListID = Convert.ToInt32(base.PriceListID);
+            // ID 0 marks a list that is not stored yet.
+            if (SaveAsNew)
+                base.PriceListID = 0;
             try
             {
                 PriceListDetails objplDet = new PriceListDetails();
@@ -205,6 +217,9 @@
             catch (Exception exp)
             {
 
+                // Restored before the rollback, so the ID is right even if Rollback throws.
+                if (SaveAsNew)
+                    base.PriceListID = iOldPriceListID;
                 // Undoes whatever the stored call wrote before the exception is rethrown to the
                 // caller.
                 if (dtrans != null)
